Changing many elements of a page at once is unreliable and clumsy. When a bulk update that suppresses repaints runs inside one that does not, repaint requests dropped by the inner block are never made good, so views can show stale content. Dynamic guides are invalidated for every single element even when the caller asks for index rebuilding to be delayed. Callers must also repeat three flags by hand to end an update.

Nested updates should always end in a repaint, guides should wait as documented, an update should be able to end itself with its own flags, and adding or removing a group of elements should be one call.

The bulk update in `Page` is built from counters. `BeginUpdate` takes three flags, and each one that is set turns on a separate kind of holding back, while `updateCount` tracks how deep the nesting is. `EndUpdate` takes the same three flags again and undoes them. The idea is sound, but two of the three promises are only partly kept, and using it correctly falls entirely on the caller.

The first fault is the lost repaint. `OnElementInvalidated` returns early when `invalidateSuppressCount` is above zero and leaves no trace that someone asked. The only compensation is at the bottom of `EndUpdate`, where `Invalidate` is called if the update count has reached zero and the flag passed to that particular call is `suppressInvalidate`. So the decision depends on the flags of the outermost block, not on whether anything was suppressed along the way.

Take an outer `BeginUpdate(true, false, false)` and an inner `BeginUpdate(false, true, false)`, with one element asking for a repaint inside. Today the suppress count is 1, so the request is dropped. The inner `EndUpdate(false, true, false)` brings the suppress count to 0 and the update count from 2 to 1, so the final branch does not run. The outer `EndUpdate(true, false, false)` brings the update count to 0, but its flag is false, so `Invalidate` is skipped. This class never passes that repaint on.

The smallest reliable cure is for the page to remember that a suppressing block has ended. I set a `repaintOwed` flag in `EndUpdate` whenever `suppressInvalidate` is true, and the outermost end looks at that flag instead of its own argument. In the example, the inner end sets it and the outer end finds it, clears it and calls `Invalidate` once. When the outermost block itself suppresses, the flag is set in the same call, so that case still gives one page repaint after the `BulkUpdate` events, as it does now.

I considered repainting as soon as the inner block ends. That would be wrong in spirit, because the page is still in a bulk update then, and the viewer checks `BulkUpdate` before reacting to at least some events, so it could probably ignore the request. Waiting for the outermost end also fits the idea of one repaint at the end. The cost is that the view may lag until the outer block closes, which is what a bulk update implies anyway.

I also considered collecting the individual elements that asked and replaying only those. It looks cheaper, but the comment in `OnElementInvalidated` says the repainted area is the one the element draws now. An element that moves twice inside a block would be replayed with its last area only, and its old place could keep stale pixels. A whole-page repaint has no such trap and is already what a suppressing block gets, so I keep it.

The second fault concerns the indexes. The comment on `BeginUpdate` says `delayIndexes` holds back the rebuilding of the hit-testing grid and dynamic guides, but the code only calls `hitTestingGrid.Suspend()`. Both `OnElementRemoved` and `OnElementInvalidated` call `InvalidateDynamicGuides` unconditionally. With 100 elements each invalidated once inside `BeginUpdate(true, true, true)`, that is 100 calls today. With the new lines the first request marks `dynamicGuidesStale`, the others find it already set, and there is one call when the delay ends.

The two places share the same pair of calls, so I give them a single private method, `InvalidateIndexes`. It still tells the grid straight away, because the grid has its own suspend and resume and should know it is out of date. Only the guides consult the new `indexDelayCount`. The consequence is that code reading the guides in the middle of a delayed block may see the ones from before it, which is what the comment already leads callers to expect.

Mismatched flags need care here. The desktop host ends one page with `EndUpdate(false, false, true)` and begins another with all three flags false, so I should not assume that every pair matches perfectly. The decrement is therefore guarded against going below zero, and the call to `Resume` stays where it is regardless of my counter. In the other direction, a block begun with `delayIndexes` and ended without it would leave the guides held for good, which does not happen today. So the last block out, recognised by `updateCount` being 1 on entry, resets the count and lets the guides go.

The order inside `EndUpdate` matters too. I release the guides right after the grid resumes and before the delayed collection events go out, so a listener that reacts to the changed collection and looks at the guides finds them already marked for renewal. The repaint stays last, after the `BulkUpdate` events.

The third weakness is the calling convention. Three bare booleans have to be repeated exactly, normally in a `finally`, and a slip leaves a counter raised. `OpenUpdate` returns a small `UpdateScope` that keeps the flags and ends the block when disposed, so a `using` statement is enough. It clears its page reference before ending, so disposing it twice ends the block only once. `BeginUpdate` and `EndUpdate` keep their signatures, since existing callers rely on them.

With that in place, group operations become short. `AddElements` runs through `AddElement` for each item and `RemoveElements` through `RemoveElement`, both inside one fully delayed update. Going through the single-element methods means anything the element list does per element, such as undo recording, should probably keep working item by item. It still has to be checked whether one undo step for a whole group is wanted; I leave that alone.

Both methods copy their input to an array first. Passing the page's own selection or element list to `RemoveElements` is the obvious use, and removing while enumerating the same collection would be unsafe. The copy also rejects a null list or a null entry before anything is touched. An empty group returns without opening an update, so it causes no events and no repaint. `RemoveElements` passes over elements that are not directly on the page, because a selection may well contain something nested in a group. If an item fails halfway, the scope still closes and the earlier items stay as they are.

Tests should pin down the nested case with a host that counts invalidations: one page repaint after the outer end, none for the page before it. A suppressing outermost block should still give exactly one. For the group calls, I would check that the given order is kept, that `RemoveElements(page.Elements)` empties the page, that a list with a null entry changes nothing, and that `BulkUpdate` is false afterwards. Disposing a scope twice inside an outer block should leave the outer block open.

@@ -44,6 +44,9 @@
 		private bool disposing;
 		private int updateCount;
 		private int invalidateSuppressCount;
+		private int indexDelayCount;
+		private bool dynamicGuidesStale;
+		private bool repaintOwed;
 
 		#endregion
 
@@ -519,6 +522,57 @@
 		}
 
 		/// <summary>
+		/// Adds the elements on top of the page, in the given order, as one bulk update.
+		/// </summary>
+		public void AddElements(IEnumerable elements)
+		{
+			Element[] items = CopyElements(elements);
+			if (items.Length == 0)
+				return;
+			using (this.OpenUpdate(true, true, true))
+			{
+				foreach (Element element in items)
+					this.AddElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements from the page as one bulk update. Elements that are not directly
+		/// on the page are passed over; the page's own element list or selection may be given.
+		/// </summary>
+		public void RemoveElements(IEnumerable elements)
+		{
+			Element[] items = CopyElements(elements);
+			if (items.Length == 0)
+				return;
+			using (this.OpenUpdate(true, true, true))
+			{
+				foreach (Element element in items)
+				{
+					if (this.elements.Contains(element))
+						this.RemoveElement(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements, so that the source may change while the copy is worked through.
+		/// </summary>
+		private static Element[] CopyElements(IEnumerable elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			ArrayList items = new ArrayList();
+			foreach (Element element in elements)
+			{
+				if (element == null)
+					throw new ArgumentException("The elements must not contain null.", "elements");
+				items.Add(element);
+			}
+			return (Element[])items.ToArray(typeof(Element));
+		}
+
+		/// <summary>
 		/// Puts a copy of the element on top of the page and returns the copy.
 		/// </summary>
 		public Element CloneElementToPage(Element element)
@@ -566,8 +620,20 @@
 		/// </summary>
 		internal void OnElementRemoved(Element element)
 		{
+			this.InvalidateIndexes();
+		}
+
+		/// <summary>
+		/// Marks the hit-testing grid and the dynamic guides as out of date; the guides wait
+		/// for the end of a bulk update that delays the indexes.
+		/// </summary>
+		private void InvalidateIndexes()
+		{
 			this.hitTestingGrid.Invalidate();
-			this.InvalidateDynamicGuides();
+			if (this.indexDelayCount > 0)
+				this.dynamicGuidesStale = true;
+			else
+				this.InvalidateDynamicGuides();
 		}
 
 		/// <summary>
@@ -624,7 +690,9 @@
 		/// <paramref name="delayCollectionEvents"/> holds back the element and selection
 		/// CollectionChanged events, <paramref name="suppressInvalidate"/> the repaint requests
 		/// of elements, <paramref name="delayIndexes"/> the rebuilding of the hit-testing grid
-		/// and dynamic guides. Calls nest; pass the same flags to <see cref="EndUpdate"/>.
+		/// and dynamic guides. Calls nest; pass the same flags to <see cref="EndUpdate"/>, or let
+		/// <see cref="OpenUpdate"/> keep them. If any of the nested blocks suppressed repaint
+		/// requests, the page is repainted when the outermost block ends.
 		/// </summary>
 		public void BeginUpdate(bool delayCollectionEvents, bool suppressInvalidate, bool delayIndexes)
 		{
@@ -636,7 +704,10 @@
 			if (suppressInvalidate)
 				this.invalidateSuppressCount++;
 			if (delayIndexes)
+			{
 				this.hitTestingGrid.Suspend();
+				this.indexDelayCount++;
+			}
 			this.updateCount++;
 			if (this.updateCount == 1)
 			{
@@ -653,9 +724,25 @@
 			if (this.updateCount == 0)
 				return;
 			if (delayIndexes)
+			{
 				this.hitTestingGrid.Resume();
-			if (suppressInvalidate && this.invalidateSuppressCount > 0)
-				this.invalidateSuppressCount--;
+				if (this.indexDelayCount > 0)
+					this.indexDelayCount--;
+			}
+			// The last block out releases the guides even if its flags were not matched.
+			if (this.updateCount == 1)
+				this.indexDelayCount = 0;
+			if (this.indexDelayCount == 0 && this.dynamicGuidesStale)
+			{
+				this.dynamicGuidesStale = false;
+				this.InvalidateDynamicGuides();
+			}
+			if (suppressInvalidate)
+			{
+				if (this.invalidateSuppressCount > 0)
+					this.invalidateSuppressCount--;
+				this.repaintOwed = true;
+			}
 			if (delayCollectionEvents)
 			{
 				this.selectedElements.DelayCollectionChangedEvent(false, true);
@@ -666,8 +753,52 @@
 			{
 				this.RaisePropertyChangingEvent("BulkUpdate", false);
 				this.RaisePropertyChangedEvent("BulkUpdate", false);
-				if (suppressInvalidate)
+				if (this.repaintOwed)
+				{
+					this.repaintOwed = false;
 					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a bulk update like <see cref="BeginUpdate"/> and returns an object that ends it,
+		/// with the same flags, when disposed (meant for a using statement).
+		/// </summary>
+		public UpdateScope OpenUpdate(bool delayCollectionEvents, bool suppressInvalidate, bool delayIndexes)
+		{
+			return new UpdateScope(this, delayCollectionEvents, suppressInvalidate, delayIndexes);
+		}
+
+		/// <summary>
+		/// A running bulk update of a page that ends when it is disposed.
+		/// </summary>
+		public sealed class UpdateScope : IDisposable
+		{
+			private readonly bool delayCollectionEvents;
+			private readonly bool suppressInvalidate;
+			private readonly bool delayIndexes;
+			private Page page;
+
+			internal UpdateScope(Page page, bool delayCollectionEvents, bool suppressInvalidate, bool delayIndexes)
+			{
+				this.page = page;
+				this.delayCollectionEvents = delayCollectionEvents;
+				this.suppressInvalidate = suppressInvalidate;
+				this.delayIndexes = delayIndexes;
+				page.BeginUpdate(delayCollectionEvents, suppressInvalidate, delayIndexes);
+			}
+
+			/// <summary>
+			/// Ends the bulk update; further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.page == null)
+					return;
+				Page updatedPage = this.page;
+				this.page = null;
+				updatedPage.EndUpdate(this.delayCollectionEvents, this.suppressInvalidate, this.delayIndexes);
 			}
 		}
 
@@ -696,8 +827,7 @@
 		/// </summary>
 		public void OnElementInvalidated(Element element)
 		{
-			this.hitTestingGrid.Invalidate();
-			this.InvalidateDynamicGuides();
+			this.InvalidateIndexes();
 			if (this.invalidateSuppressCount > 0)
 				return;
 			IDiagramHost host = this.document == null ? null : this.document.Application;
